The search dialog stays open while the user moves between documents, but the scopes it offers are fixed when it opens. Opened from a project, it never offers the current sheet, even after a sheet is activated. After a switch to another project, it can still offer PCBs that project lacks, or fail to offer those it has. Whenever a sheet or PCB becomes active, both scope lists should match that document and its project. A choice that still applies must be kept, and one that no longer applies should become the current document. A closed dialog must not change the saved choices.

The scale lists are filled once, in the constructors. The sheet and PCB constructors each add _sheet_1 to both lists, call _add_project_command for the project entries, and then reset a saved choice that is not in its list. The project constructor skips _sheet_1 and resets to _project_2 or _pcb_3 depending on isDirectory. After construction nothing in these places touches the lists again.

The dialog itself does not stand still, though. _initialize subscribes to ActiveDocumentChanged and calls _activate_correct_tab, which takes the parent window from the newly active sheet or PCB, shows or hides the replace tab and rebuilds the target rows. So the dialog follows the active document in its project, parent window, replace tab and target rows, but not in the scopes on offer. That is the cause of the problem: the scope is treated as a property of how the window was opened, while the rest of the window treats it as a property of what is active now.

Take a dialog opened from a project with sheets and PCBs, isDirectory false. Its search list is _project_2, _pcb_1, _pcb_3. Say the user picks _pcb_1 and then activates a sheet in another project that has three sheets and no PCBs. Under the present lines the list keeps those three entries: _sheet_1 is missing although there is now a current sheet, and _pcb_1 is still selected although the project has nothing for it. Under the new lines the search list becomes _sheet_1, _project_2, _pcb_3, and the choice becomes _sheet_1.

The opposite case matters just as much. A dialog opened from a sheet in a project without PCBs offers _sheet_1, _project_2, _pcb_3. If a PCB in a project with one sheet and one PCB becomes active, _pcb_1 ought to appear between _project_2 and _pcb_3, and a saved choice of _project_2 ought to stay as it is. Today the entry never appears. With the new lines it is inserted at index 2, and because _project_2 is still wanted, the choice is not touched.

I want one method that answers which scales apply right now, and I want the constructors and the document change to share it. _add_project_command already holds the rules for the project entries, so I turn it into _update_scales and move the _sheet_1 rule in with them: the entry is offered when _data_core or _pcb_data_core is set. The sheet and PCB constructors have just assigned one of those, and the project constructor assigns neither, so all three still build exactly the lists they build now. The three copies of the fallback code collapse into one argument.

That argument is what keeps the constructors' defaults intact. The sheet and PCB constructors pass _sheet_1. The project constructor passes _project_2 when isDirectory is true and _pcb_3 otherwise, just as its nested conditions choose today. That includes the slightly odd case of a directory without sheets, where the fallback _project_2 is not itself in the list. I leave that alone, since changing it is a separate question. On a document change the fallback is _sheet_1, which is always on offer at that point because a sheet or PCB has just become current.

The obvious shortcut would be to clear both collections and fill them again. I avoid that because Scales and ReplaceScales are public collections that the dialog's controls are probably bound to, and clearing a bound list drops the selection even when the same entry comes straight back. Instead a small helper, _sync_scales, removes entries that are no longer wanted and inserts the missing ones. When the user moves between two sheets of one project, the lists match already and nothing is raised at all.

The order of those two passes matters. Once the stale entries are gone, what remains is a subset of the wanted list in the same relative order, so inserting each missing entry at its own wanted index puts it in the right place. In the first example, _project_2, _pcb_1, _pcb_3 first becomes _project_2, _pcb_3, and then _sheet_1 goes in at 0. The removal pass runs from the end so that RemoveAt does not shift entries that are still to be checked.

Removing a selected entry is still delicate, because a selector that loses its selected item can write null back through its binding. For that reason I decide both choices before the lists are touched and store them only afterwards, and only when the stored value differs. If a null was written in between, the comparison catches it and the decided value goes back. For the search scale I also raise Config_SelectedScale so that a bound control shows the new choice.

I do not go through the Config_SelectedScale setter for this. The setter also rebuilds the target rows, and in the constructors _update_scales runs before _initialize, where SearchTargets is first created. Writing to Config and raising the name directly is safe there, because nothing listens yet. On a document change _activate_correct_tab ends with _set_search_targets anyway, so the rows follow whatever scale was settled on.

The replace choice has no matching notification in this class. Whether its control refreshes by itself depends on SearchDialogConfig, and that still has to be checked by hand. The stored value is correct either way. The case is also narrow: a sheet normally belongs to a project with at least one sheet, so a replace entry mostly disappears when a PCB becomes active, and then the replace tab is collapsed.

Retargeting has a side effect that did not matter before. The ActiveDocumentChanged handler is an anonymous delegate that nothing removes, so a closed dialog keeps reacting to document changes. Once the handler can write to the shared config, a forgotten window could reset a choice behind the back of the open one. I track closing with a local flag set from Closed and skip the handler when it is set. Detaching it would need the event's delegate type spelled out, and the flag gives the needed behaviour without that.

When neither a sheet nor a PCB is current, I leave the lists alone. Both calls sit inside the branches for an active sheet and an active PCB, so closing the last document does not throw away the user's choice. Losing an inapplicable choice on a switch is deliberate: returning to the first project does not bring _pcb_1 back, which is also what reopening the dialog from that sheet already does to a saved choice that does not fit. DoOpen is still called in the same three ways and needs nothing new from its callers.

Tests should pin down the lists and the choices together. From a project, activating a sheet should put _sheet_1 first in both lists and keep a choice of _project_2 or _pcb_3. Moving to a project without PCBs should drop _pcb_1 from the search list and turn that choice into _sheet_1, while moving to one with PCBs should insert it before _pcb_3. _pcb_1 must never reach ReplaceScales. Repeating an activation should raise no collection change, and an activation after closing should leave the config as it was. The constructor defaults for both values of isDirectory deserve a check too, since that code moves.

@@ -239,7 +239,8 @@
 		private ObservableCollection<string> _kinds = new ObservableCollection<string>();
 
 		/// <summary>
-		/// The project constructor has no current sheet or PCB, so _sheet_1 is not offered. A saved
+		/// The project constructor has no current sheet or PCB, so _sheet_1 is not offered until
+		/// _activate_correct_tab finds an active one. A saved
 		/// scale missing from the list falls back to _project_2 when isDirectory is true, else to
 		/// _pcb_3; for example, a saved _sheet_1 with isDirectory false makes both selections
 		/// _pcb_3.
@@ -248,29 +249,7 @@
 		{
 			_project = currentProject;
 			_main_window = currentProject.ParentWindow;
-			_add_project_command();
-			if (!_scales.Contains(Config.SelectedScale))
-			{
-				if (isDirectory)
-				{
-					Config.SelectedScale = _project_2;
-				}
-				else
-				{
-					Config.SelectedScale = _pcb_3;
-				}
-			}
-			if (!_replace_scales.Contains(Config.SelectedReplaceScale))
-			{
-				if (isDirectory)
-				{
-					Config.SelectedReplaceScale = _project_2;
-				}
-				else
-				{
-					Config.SelectedReplaceScale = _pcb_3;
-				}
-			}
+			_update_scales(isDirectory ? _project_2 : _pcb_3);
 			// _initialize calls InitializeComponent, so ctlTab and the other controls exist only
 			// after this line.
 			_initialize();
@@ -293,17 +272,7 @@
 			_data_core = currentSheet;
 			_project = _data_core.ParentProject;
 			_main_window = _data_core.ParentWindow;
-			_scales.Add(_sheet_1);
-			_replace_scales.Add(_sheet_1);
-			_add_project_command();
-			if (!_scales.Contains(Config.SelectedScale))
-			{
-				Config.SelectedScale = _sheet_1;
-			}
-			if (!_replace_scales.Contains(Config.SelectedReplaceScale))
-			{
-				Config.SelectedReplaceScale = _sheet_1;
-			}
+			_update_scales(_sheet_1);
 			_initialize();
 			_set_search_targets();
 			if (isReplacemode)
@@ -321,17 +290,7 @@
 			_pcb_data_core = currentPCB;
 			_project = _pcb_data_core.ParentProject;
 			_main_window = _pcb_data_core.ParentWindow;
-			_scales.Add(_sheet_1);
-			_replace_scales.Add(_sheet_1);
-			_add_project_command();
-			if (!_scales.Contains(Config.SelectedScale))
-			{
-				Config.SelectedScale = _sheet_1;
-			}
-			if (!_replace_scales.Contains(Config.SelectedReplaceScale))
-			{
-				Config.SelectedReplaceScale = _sheet_1;
-			}
+			_update_scales(_sheet_1);
 			_initialize();
 			base.Title = Renrano_.Message((LM.String)988);
 			ctlReplaceTab.IsEnabled = false;
@@ -340,25 +299,75 @@
 		}
 
 		/// <summary>
-		/// _project_2 needs at least one sheet and _pcb_1 at least one PCB, while _pcb_3 is added
+		/// Brings both scale lists in line with the current document and its project, and moves a
+		/// choice that is no longer offered to fallback. _sheet_1 needs a current sheet or PCB,
+		/// _project_2 at least one sheet and _pcb_1 at least one PCB, while _pcb_3 is added
 		/// whenever there is a project. _pcb_1 never enters the replace list, which matches
 		/// CommandBinding_CanReplace refusing it.
 		/// </summary>
-		private void _add_project_command()
-		{
+		private void _update_scales(string fallback)
+		{
+			List<string> scales = new List<string>();
+			List<string> replaceScales = new List<string>();
+			if (_data_core != null || _pcb_data_core != null)
+			{
+				scales.Add(_sheet_1);
+				replaceScales.Add(_sheet_1);
+			}
 			if (_project != null)
 			{
 				if (_project.Sheets().Count() >= 1)
 				{
-					_scales.Add(_project_2);
-					_replace_scales.Add(_project_2);
+					scales.Add(_project_2);
+					replaceScales.Add(_project_2);
 				}
 				if (_project.PCBs().Count() >= 1)
 				{
-					_scales.Add(_pcb_1);
-				}
-				_scales.Add(_pcb_3);
-				_replace_scales.Add(_pcb_3);
+					scales.Add(_pcb_1);
+				}
+				scales.Add(_pcb_3);
+				replaceScales.Add(_pcb_3);
+			}
+			// Both choices are decided before the lists change, because a bound control that loses
+			// its selected entry may write null back to the config.
+			string selectedScale = scales.Contains(Config.SelectedScale) ? Config.SelectedScale : fallback;
+			string selectedReplaceScale = replaceScales.Contains(Config.SelectedReplaceScale) ? Config.SelectedReplaceScale : fallback;
+			_sync_scales(_scales, scales);
+			_sync_scales(_replace_scales, replaceScales);
+			if (Config.SelectedScale != selectedScale)
+			{
+				// The Config_SelectedScale setter is not used, because it rebuilds the target rows,
+				// which do not exist yet when a constructor calls this method.
+				Config.SelectedScale = selectedScale;
+				OnPropertyChanged(Config_SelectedScaleProperty);
+			}
+			if (Config.SelectedReplaceScale != selectedReplaceScale)
+			{
+				Config.SelectedReplaceScale = selectedReplaceScale;
+			}
+		}
+
+		/// <summary>
+		/// Changes current into wanted without clearing it, so an entry found in both stays in
+		/// place and keeps its selection.
+		/// </summary>
+		private static void _sync_scales(ObservableCollection<string> current, List<string> wanted)
+		{
+			for (int i = current.Count - 1; i >= 0; i--)
+			{
+				if (!wanted.Contains(current[i]))
+				{
+					current.RemoveAt(i);
+				}
+			}
+			// What is left has the same order as wanted, so each missing entry goes to its own
+			// index.
+			for (int i = 0; i < wanted.Count; i++)
+			{
+				if (!current.Contains(wanted[i]))
+				{
+					current.Insert(i, wanted[i]);
+				}
 			}
 		}
 
@@ -373,11 +382,20 @@
 				Config.SelectedKind = _kinds.FirstOrDefault();
 			}
 			Loaded += _window_loaded;
+			bool isClosed = false;
+			Closed += delegate
+			{
+				isClosed = true;
+			};
 			// Each change of the active document retargets the dialog through
-			// _activate_correct_tab.
+			// _activate_correct_tab. A closed dialog is skipped, because retargeting can write the
+			// scale choices to the shared Config.
 			_main_window.DocumentManager.DocumentService.ActiveDocumentChanged += delegate
 			{
-				_activate_correct_tab();
+				if (!isClosed)
+				{
+					_activate_correct_tab();
+				}
 			};
 			ctlSearchText.Text = Config.SearchText;
 			// SearchTargets is created once here; later the _set_search_targets_sch and
@@ -437,6 +455,7 @@
 				_main_window = _data_core.ParentWindow;
 				ctlReplaceTab.IsEnabled = true;
 				ctlReplaceTab.Visibility = Visibility.Visible;
+				_update_scales(_sheet_1);
 			}
 			else if (_main_window.CurrentPCBDataCore != null)
 			{
@@ -446,6 +465,7 @@
 				ctlReplaceTab.IsEnabled = false;
 				ctlReplaceTab.Visibility = Visibility.Collapsed;
 				ctlTab.SelectedIndex = 0;
+				_update_scales(_sheet_1);
 			}
 			_set_search_targets();
 		}
